Links between users and groups stay in place when a group is deleted, so listing a user's groups still returns groups that are marked deleted or gone altogether. Anyone who wants only groups that still exist has to load the groups separately and compare. Callers should be able to ask for this when listing a user's group IDs and when listing link records, whichever filter they use, including none. It must be opt-in: existing calls keep compiling and return exactly what they return today. Looking up a single link by its ID stays as it is.

The header comment already describes the two ways a group disappears. In cache mode the row is physically removed together with its rights, attributes, documents and file references; otherwise the row stays and is only marked deleted. Links to users are not in that list. A UserUserGroup row can therefore outlive the group it points at, in both modes, and nothing in the link queries takes that into account.

The cause is simple. GetUserUserGroupIDs selects from UserUserGroup with a single condition on UserID, and GetUserUserGroups selects from the same table with at most one condition on a column of that table. Neither looks at UserGroup, so neither can tell a live group from a deleted one. The IDs come back looking equally valid, and a caller only finds out by fetching the groups as well.

Take user 7 linked to groups 3 and 5, where 5 has been marked deleted. Today GetUserUserGroupIDs(7) gives both 3 and 5, and GetUserUserGroups(null, 7, null) gives two link objects. With the new option switched on, the first gives only 3 and the second gives only the link to 3. Without it, both calls give what they give now. If group 5 is instead missing from UserGroup entirely, as it is after a cache-mode delete, the outcome with the option on is the same.

I could remove the links at the moment a group is deleted, but that is a different promise. A soft delete deliberately keeps the row, and dropping its memberships would destroy information that the marking is there to preserve. It would also do nothing for links that are already stale. Filtering when reading leaves the stored data alone and works for old and new leftovers alike.

Changing the default result is not attractive either. Some callers probably want every link, for instance to copy the table or to clean it up, and they would silently lose rows. So I add a trailing optional parameter, skipDeletedGroups, which is false unless given. Existing source calls compile unchanged and follow the same filters. Assemblies compiled separately against the old signatures do need a rebuild, and any code that turns one of these methods into a delegate would have to be checked, because optional parameters do not help there.

The condition itself belongs in SQL and not in a loop over the results. Every query shares the _reader field, so looking up each group while the link rows are still being read would overwrite the reader in use. A subquery keeps it to one statement and one reader. I write it as UserGroupID IN (SELECT UserGroupID FROM UserGroup WHERE Status <> the svDeleted value). The positive form matters: a NOT IN over deleted groups would catch the marked rows but let through links whose group row no longer exists. The select list stays the same, so loadUserUserGroup still finds its three columns at the offsets it expects, which a join would have put at risk through ambiguous column names.

Both methods need the identical condition, so it goes into one small private helper, existingGroupCondition, next to the other link code. The status number is taken from the enum, cast to int, so there is no literal to drift. One consequence to know about is that a group row with a null Status would fail the comparison and be skipped. The column is probably always filled, but that is worth checking against the schema before anyone relies on the option with old data.

GetUserUserGroups needs a little more care because it may have no filter at all. Today each branch appends its own WHERE text, so a further condition would have to know whether one of them ran. I collect the chosen condition in a local that starts as null, join the group condition to it with AND when both are present, and append WHERE once at the end. For (null, null, null) with the option on, the statement ends in WHERE followed by the group condition alone; with the option off it has no WHERE, as now. The priority order is untouched, so (null, 7, 3) still filters on UserID = 7 and ignores 3, with or without the option.

Some comments have to follow. The summary that says every link row is returned when all three arguments are null is only true with the option off, so it needs qualifying. The header should also say outright that deletes leave links behind, since that is the reason the option exists. GetUserUserGroup keeps its signature and, because it passes only three arguments, keeps finding a link even when its group is deleted.

Tests can build on the existing test database, which already creates a BOReader with CurrentUserID = 7. They should link one user to a live group, a group marked deleted and a group ID with no row, then pin down that both methods return all three by default and only the live one on request. The option should be exercised with each of the three filters and with none, since the unfiltered case is the one where the WHERE text is assembled differently. A call by group ID for the deleted group should give an empty list with the option on.

@@ -3,7 +3,9 @@
  * Database.IsCacheDB. In cache mode, group deletes physically remove the row along with its
  * rights, attributes, documents and file references, and the caller's audit values are stored as
  * given. Otherwise a delete only marks the row deleted and stamps DeletedAt/DeletedBy, and updates
- * stamp ModifiedAt/ModifiedBy with the current UTC time and CurrentUserID. Every query assigns the
+ * stamp ModifiedAt/ModifiedBy with the current UTC time and CurrentUserID. Neither kind of delete
+ * removes rows from UserUserGroup, so a link can outlive its group; the link lists include such
+ * links unless the caller asks to skip them. Every query assigns the
  * shared _reader field and closes it before returning, and loadUserUserGroup reads that reader's
  * current row.
  */
@@ -150,6 +152,15 @@
         }
 
         // UserUserGroup
+
+        // SQL condition that keeps only links whose group still exists. It is phrased as IN over the
+        // remaining groups, so it drops links to groups marked deleted as well as links whose group
+        // row has been physically removed.
+        private static string existingGroupCondition()
+        {
+            return "UserGroupID IN (SELECT UserGroupID FROM UserGroup WHERE Status <> " + ((int)BusinessObjects.StatusValues.svDeleted).ToString() + ")";
+        }
+
         private BusinessObjects.UserUserGroup loadUserUserGroup(int offset)
         {
             // Expects the current _reader row to hold UserUserGroupID, UserID and UserGroupID in
@@ -174,12 +185,18 @@
 
         /// <summary>
         /// Lists the group IDs linked to one user; the list is empty when the user has no links.
-        /// </summary>
-        public List<long> GetUserUserGroupIDs(long userID)
+        /// By default this includes IDs of groups that have been deleted since the link was made;
+        /// with skipDeletedGroups set, only groups that still exist are listed.
+        /// </summary>
+        public List<long> GetUserUserGroupIDs(long userID, bool skipDeletedGroups = false)
         {
             List<long> l = new List<long>();
             DbCommand cmd = _db.CreateCommand("SELECT UserGroupID FROM UserUserGroup ");
             cmd.CommandText += "WHERE UserID = @id";
+            if (skipDeletedGroups)
+            {
+                cmd.CommandText += " AND " + existingGroupCondition();
+            }
             _db.AddParameter(cmd, "id", userID);
             _reader = cmd.ExecuteReader();
             while (_reader.Read())
@@ -193,27 +210,40 @@
         /// <summary>
         /// Only one filter is applied, chosen in priority order: link ID, then user ID, then group
         /// ID. For example, (null, 7, 3) filters on UserID = 7 only and ignores 3. With all three
-        /// null, every link row is returned.
-        /// </summary>
-        public List<BusinessObjects.UserUserGroup> GetUserUserGroups(long? userUserGroupID, long? userID, long? userGroupID)
+        /// null, no such filter applies and every link row is returned.
+        /// skipDeletedGroups works on top of whichever filter was chosen, or on its own when there
+        /// is none, and leaves out links whose group is marked deleted or no longer has a row.
+        /// </summary>
+        public List<BusinessObjects.UserUserGroup> GetUserUserGroups(long? userUserGroupID, long? userID, long? userGroupID, bool skipDeletedGroups = false)
         {
             List<BusinessObjects.UserUserGroup> l = new List<BusinessObjects.UserUserGroup>();
 
             DbCommand cmd = _db.CreateCommand("SELECT UserUserGroupID, UserID, UserGroupID FROM UserUserGroup ");
+            // Stays null when no condition applies, so that no WHERE is written at all.
+            string where = null;
             if (userUserGroupID != null)
             {
-                cmd.CommandText += "WHERE UserUserGroupID = @id";
+                where = "UserUserGroupID = @id";
                 _db.AddParameter(cmd, "id", userUserGroupID.Value);
             }
             else if (userID != null)
             {
-                cmd.CommandText += "WHERE UserID = @id";
+                where = "UserID = @id";
                 _db.AddParameter(cmd, "id", userID.Value);
             }
             else if (userGroupID != null)
             {
-                cmd.CommandText += "WHERE UserGroupID = @id";
+                where = "UserGroupID = @id";
                 _db.AddParameter(cmd, "id", userGroupID.Value);
+            }
+
+            if (skipDeletedGroups)
+            {
+                where = (where == null) ? existingGroupCondition() : where + " AND " + existingGroupCondition();
+            }
+            if (where != null)
+            {
+                cmd.CommandText += "WHERE " + where;
             }
 
             _reader = cmd.ExecuteReader();
